When a transaction record or its payment details are bound to a grid or property view, people see raw member names such as ConnectionNo, ChequeDDNo and merchantTxnId, in one undivided list. Nothing tells them that a 0 in an amount, or an empty date, can simply mean that no value was given.

Give these records readable labels, sensible groups, and short hints where an empty or zero value can be misread. Views that honour such metadata will show the new texts. The serialized member names and the C# property names must stay exactly as they are.

The properties of TransactionGeneralInfo and TransactionPaymentDetailsInfo carry DataMember and nothing else. DataMember speaks to the serializer, not to a person. Any component that builds its columns or rows from the type therefore has only the property name to show, so the user reads ConnectionNo, CallCentreCode, ChequeDDNo or merchantTxnId. With no category set, a property view also puts every one of these members under its default heading, which makes a long record hard to scan.

The second half of the problem is about values. BalanceDebt, BalanceCredit, DebtDeduction and Amount are plain integers, so they read 0 both when the figure really is 0 and when nobody set it. The comment on IssueDate already draws this contrast for developers, but the person looking at the screen never sees a source comment. IssueDate and ChequeExpiryDate are nullable and come out blank, which is clearer but still unexplained.

I put the texts on the properties through the standard attributes in System.ComponentModel: DisplayName for the label, Category for the group and Description for the hint. The contract derives several other types, among them DebtPaymentInfo and VendCodeInfo, and these inherit the properties together with their attributes. One set of texts here serves all of them, whereas labels set screen by screen would have to be repeated and would drift apart.

Renaming the properties would also give nicer names, but it is the wrong tool. DataMember without an explicit name takes the property name, so turning merchantTxnId into something tidier would change the payload, and every caller that uses the property would break. DataContractSerializer takes no notice of the display attributes, so the wire format is untouched. I state that in the class summary, because someone may later hesitate to correct a label for fear of breaking a client.

The Display attribute from the data annotations library could hold all three texts at once. It lives in a separate assembly on the classic framework, though, and I would have to check whether the project references it. The System.ComponentModel attributes are part of the base platform and are what the Windows Forms grid and property grid read directly, so one using directive is enough.

For wording I stay close to the names. Most labels are the same words in sentence case, with No written as "no.". ChequeDDNo becomes "Cheque/draft no.", since the number belongs to either a cheque or a draft. EncServerTransNo is only spaced out to "Enc server trans no.", because I do not want a label to claim a meaning the contract itself does not state. Name and Amount already read well, so they get a group but no separate label.

Hints go only where a value can mislead or needs a word of explanation: the four integers, the two dates, the cheque or draft number, and PaymentDetails, whose hint lists what it contains. PaymentMode gets no hint. It has a default value too, but what that default means depends on its own definition, which would have to be checked before putting a sentence about it on screen.

Take a record with BalanceDebt left unset, bound to a Windows Forms DataGridView that generates its columns. Today the header is BalanceDebt and the cell shows 0. Afterwards the header is "Balance debt" and the cell still shows 0, because the value is not touched; in a property grid the entry sits under "Balance" with the hint "Reads 0 when no value was given." For a payment with ChequeDDNo set to "004512", the label turns from ChequeDDNo into "Cheque/draft no.", while the serialized element is still ChequeDDNo with the same content.

There is one effect to watch for. Code that finds a generated grid column by its header text would stop matching, whereas a lookup by column name keeps working, since the grid takes that from the property name. I expect few or no lookups by header, but a search through the screens is worthwhile. PaymentDetails also remains a single nested entry in a property view. Making it expandable would need a type converter on the class, and some serializers consult type converters, so I leave that out of a change that is meant to be purely presentational.

A test should pin down both sides. Through TypeDescriptor.GetProperties it can check that ConnectionNo has the display name "Connection no." and the category "Customer", that Amount keeps its own name as its label, and that a derived type such as VendCodeInfo reports the same texts. A second test should serialize a filled record with DataContractSerializer and assert that the elements are still called ConnectionNo, merchantTxnId and ChequeDDNo. That one guards the promise that labels can be reworded freely.

@@ -4,10 +4,15 @@
  * an empty payment details object in its constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace RalleRex.Common.Contracts.Transaction
 {
+    /// <summary>
+    /// The category, label and hint texts are for display only. DataMember takes the property
+    /// name, so rewording a text never changes the serialized contract.
+    /// </summary>
     [DataContract]
     public class TransactionGeneralInfo
     {
@@ -20,60 +25,100 @@
         }
 
         [DataMember]
+        [Category("Customer")]
         public string Name { get; set; }
 
         [DataMember]
+        [Category("Customer")]
+        [DisplayName("Connection no.")]
         public string ConnectionNo { get; set; }
 
         [DataMember]
+        [Category("Customer")]
+        [DisplayName("Meter no.")]
         public string MeterNo { get; set; }
 
         [DataMember]
+        [Category("Transaction")]
+        [DisplayName("Reference no.")]
         public string ReferenceNo { get; set; }
 
         [DataMember]
+        [Category("User")]
+        [DisplayName("User ID")]
         public string UserId { get; set; }
 
         [DataMember]
+        [Category("User")]
+        [DisplayName("User name")]
         public string UserName { get; set; }
 
         [DataMember]
+        [Category("User")]
+        [DisplayName("Call centre code")]
         public string CallCentreCode { get; set; }
 
         /// <summary>
         /// This is nullable, unlike the integer amounts below, which read as 0 when unset.
         /// </summary>
         [DataMember]
+        [Category("Transaction")]
+        [DisplayName("Issue date")]
+        [Description("Empty when no date was given.")]
         public DateTime? IssueDate { get; set; }
 
         [DataMember]
+        [Category("Tariff")]
+        [DisplayName("Tariff code")]
         public string TariffCode { get; set; }
 
         [DataMember]
+        [Category("Tariff")]
+        [DisplayName("Tariff name")]
         public string TariffName { get; set; }
 
         [DataMember]
+        [Category("Tariff")]
+        [DisplayName("Tariff category")]
         public string TariffCategory { get; set; }
 
         [DataMember]
+        [Category("Messages")]
+        [DisplayName("System message")]
         public string SystemMessage { get; set; }
 
         [DataMember]
+        [Category("Messages")]
+        [DisplayName("Customer message")]
         public string CustomerMessage { get; set; }
 
         [DataMember]
+        [Category("Transaction")]
+        [DisplayName("Enc server trans no.")]
         public Int64 EncServerTransNo { get; set; }
 
         [DataMember]
+        [Category("Balance")]
+        [DisplayName("Balance debt")]
+        [Description("Reads 0 when no value was given.")]
         public Int32 BalanceDebt { get; set; }
 
         [DataMember]
+        [Category("Balance")]
+        [DisplayName("Balance credit")]
+        [Description("Reads 0 when no value was given.")]
         public Int32 BalanceCredit { get; set; }
 
         [DataMember]
+        [Category("Balance")]
+        [DisplayName("Debt deduction")]
+        [Description("Reads 0 when no value was given.")]
         public int DebtDeduction { get; set; }
 
         [DataMember]
+        [Category("Payment")]
+        [DisplayName("Payment details")]
+        [Description("Payment mode, cheque or draft number, bank, expiry date and amount.")]
         public TransactionPaymentDetailsInfo PaymentDetails { get; set; }
 
         /// <summary>
@@ -81,25 +126,43 @@
         /// name, so the serialized member is named merchantTxnId as well.
         /// </summary>
         [DataMember]
+        [Category("Transaction")]
+        [DisplayName("Merchant txn ID")]
         public string merchantTxnId { get; set; }
     }
 
+    /// <summary>
+    /// As in TransactionGeneralInfo, the category, label and hint texts are for display only.
+    /// Hints explain the values that look the same whether or not they were filled in.
+    /// </summary>
     [DataContract] 
     public class TransactionPaymentDetailsInfo
     { 
         [DataMember] 
+        [Category("Payment")]
+        [DisplayName("Payment mode")]
         public PaymentMode PaymentMode { get; set; } 
 
         [DataMember] 
+        [Category("Payment")]
+        [DisplayName("Cheque/draft no.")]
+        [Description("Number of the cheque or draft. Empty when none was given.")]
         public string ChequeDDNo { get; set; } 
 
         [DataMember] 
+        [Category("Payment")]
+        [DisplayName("Bank name")]
         public string BankName { get; set; }
 
         [DataMember] 
+        [Category("Payment")]
+        [DisplayName("Cheque expiry date")]
+        [Description("Empty when no date was given.")]
         public DateTime? ChequeExpiryDate { get; set; }
 
         [DataMember]
+        [Category("Payment")]
+        [Description("Reads 0 when no value was given.")]
         public int Amount { get; set; }
     }
 }
